The generator lets you pick how many colours are in play through ColorNum. It builds a random subset and keeps a colour pass, but nothing ever reads that pass: every piece from Next still gets its own default colour, so the setting does nothing. A negative ColorNum also crashes instead of just leaving no colours.

Add an inspector-settable option for normal mode. When it is on, each new piece takes its colour from the chosen subset, and every colour is used once before any repeats. When it is off, behaviour stays as it is now. An empty subset should fall back to the piece's default colour.

The generator already has machinery for colours. The ColorNum setter calls remakeValidColors, which copies the seven entries of COLORS and removes COLORS.Length minus colorNum of them at random. It then calls remakeColors, which copies validColors into usingColors. Reset calls remakeColors again. That is all: no method ever takes anything out of usingColors. In Next, the colour comes from NextColor. In NORMAL mode NextColor returns mino.GetDefaultColor(), and in any other mode it returns Block.Color.NULL. So the subset is built and then ignored, and ColorNum has no visible effect on the pieces.

The missing part is clear from what is already there. usingColors mirrors minos: one is a working list refilled from tetriminoPfs, the other a working list refilled from validColors. Next already draws prefabs without replacement from minos and refills it when it runs out. The natural meaning of usingColors is the same kind of pass over colours, so I plan to draw colours exactly the way prefabs are drawn.

I do not want to change what existing setups get. NextController sets generator.Mode from the loaded field data, and the mode names are parsed from saved text, so adding a value to NextMode would extend a stored format. It would probably also add an entry to the mode selector that cycles over the enum values. A plain public bool field, ShuffleColors, avoids both problems. Unity shows it in the inspector, it defaults to false, and with it off NextColor returns mino.GetDefaultColor() just as it does today. Only the NORMAL branch looks at it. The default branch still returns Block.Color.NULL, and EDIT_ONLY still returns null from Next before any colour is chosen.

For the drawing I add a small generic helper, drawFrom. It picks a random index with rand.Next(pool.Count), reads the entry, calls RemoveAt on that index and returns the entry. Next uses it for prefabs, and the new colour path uses it for colours, so both passes share one rule. Next used to read minos[rand.Next(minos.Count)] and then call minos.Remove(p). Remove takes out the first equal reference, and RemoveAt takes out the chosen slot. If the same prefab appears twice in tetriminoPfs, both versions remove one copy of an identical reference, so the pass has the same contents either way. The only difference in order is that the prefab now leaves the list before Instantiate rather than after SetColor, and nothing between those points reads minos.

The colour path, NextShuffledColor, works in three steps. If validColors is still null, Next has run before Start set ColorNum. In that case it sets ColorNum to COLORS.Length, which matches what Start does, instead of calling remakeValidColors directly. colorNum is still 0 at that point, so a direct call would remove every colour. If validColors is empty, there is nothing to draw, and the piece gets its default colour. An empty subset then behaves like the option being off rather than throwing. Otherwise, if usingColors is empty, remakeColors refills it, and drawFrom takes one colour out.

Building the subset has a real crash for out-of-range input. With colorNum 0 the loop count is 7 and it removes all seven colours, which works and leaves an empty array. With colorNum -1 the count is 8. After seven removals cs is empty, rand.Next(0) returns 0, and cs[0] throws an ArgumentOutOfRangeException from inside the ColorNum setter. I add cs.Count > 0 to the loop condition, so any value below zero also ends with an empty subset. Values of 7 or more still give a count of zero or less, so nothing is removed and the existing comment stays true. The getter still returns the stored colorNum unchanged, so I do not clamp the field itself.

Take ColorNum = 3 with ShuffleColors on as an example. Suppose remakeValidColors keeps BLUE, RED and YELLOW. Under the present lines, seven calls to Next in NORMAL mode give the seven pieces their default colours, whatever ColorNum says. Under the new lines, the first three pieces get BLUE, RED and YELLOW in some random order. The fourth call finds usingColors empty, refills it from validColors, and starts a second pass. With ShuffleColors off, the same seven calls return the default colours exactly as before.

ColorNum = 0 with ShuffleColors on is a second example. Today that value builds an empty validColors and nothing else happens, because the colours are never read. With the change, NextShuffledColor sees validColors.Length == 0 and returns mino.GetDefaultColor(). Pieces look the same as with the option off, and nothing throws. ColorNum = -2 currently throws in the setter. With the change it produces the same empty subset as 0.

Reset already calls remakeColors, so it now starts a fresh colour pass as well as a fresh prefab pass. NextController calls generator.Reset(), and this matches what a caller would expect from a restart. The subset is not redrawn there; only setting ColorNum picks a new one. I document that on Reset. The setter's documentation also gains a note that re-setting ColorNum throws away the rest of the current colour pass, because remakeColors replaces usingColors outright. I leave CreateTetrimino untouched. Its comment already says the piece keeps its prefab colour and callers set one themselves. EditNextController and NextController use it for pieces with a known type, and those should not consume colours from the shuffled pass.

Several comments have to change so they stay true. The header now describes the colour pass and the new option. The comment in remakeValidColors mentions the early stop. The NextColor comment explains the ShuffleColors case. The comment about removal inside Next now refers to drawFrom, and it still says the array itself is untouched, which remains true because drawFrom works on minos and never on tetriminoPfs. The comment above the refill check in Next stays as it is, since first-call filling and refilling after a full pass do not change.

The helpers go just before Reset, next to the other list maintenance. They use the existing rand field, so one System.Random instance still drives both prefab and colour choices. The file already imports System.Collections.Generic for List, and the generic method needs nothing new.

A test should pin down several cases. With ShuffleColors off, NORMAL mode still yields GetDefaultColor. With it on and ColorNum set to n between 1 and 7, any n consecutive pieces from a fresh pass carry n distinct colours, all taken from the subset. A ColorNum of 0 or a negative number no longer throws, and pieces fall back to their default colour. Reset midway through a colour pass makes the next n pieces a full pass again. Another test should check that a full pass of Next still uses every prefab once, so the switch to drawFrom is covered.

@@ -2,8 +2,10 @@
  * Creates piece instances from the prefabs in tetriminoPfs. Next draws prefabs without replacement
  * from a working list that is refilled from tetriminoPfs once it empties, so each full pass uses
  * each array entry once in random order. CreateTetrimino instead picks the prefab for a given
- * shape. Setting ColorNum picks a random subset of the seven colours, Reset refills both the
- * prefab list and the colour list, and in edit-only mode Next yields nothing.
+ * shape. Setting ColorNum picks a random subset of the seven colours. In normal mode a piece keeps
+ * its default colour unless ShuffleColors is on; then its colour is drawn the same way from the
+ * subset, each colour once per pass. Reset refills both the prefab list and the colour list, and
+ * in edit-only mode Next yields nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// The setter rebuilds validColors first and then copies it into usingColors, so the two
-        /// calls must keep this order.
+        /// calls must keep this order. The copy also throws away whatever is left of the previous
+        /// colour pass, so shuffled colouring starts a fresh pass. Values below one leave the
+        /// subset empty, and shuffled colouring then falls back to the default colour.
         /// </summary>
         public int ColorNum {
             get {
@@ -39,6 +43,13 @@
         private Block.Color[] validColors;
         public GameObject[] tetriminoPfs;
 
+        /// <summary>
+        /// When true, Next colours each piece from the ColorNum subset instead of the piece's
+        /// default colour. Colours are drawn without replacement, so every colour of the subset
+        /// appears once before any repeats. Only normal mode is affected.
+        /// </summary>
+        public bool ShuffleColors;
+
         private List<Block.Color> usingColors = new List<Block.Color>();
         private List<GameObject> minos = new List<GameObject>();
         private System.Random rand = new System.Random();
@@ -57,15 +68,18 @@
             List<Block.Color> cs = new List<Block.Color> (COLORS);
             // Removes COLORS.Length minus colorNum random entries; colorNum 5 drops two of the
             // seven. A colorNum of 7 or more removes none, because the loop count is then zero or
-            // negative.
+            // negative. A colorNum below zero asks for more removals than there are colours, so
+            // the loop also stops once the list is empty.
             int count = COLORS.Length - colorNum;
-            for(int i = 0; i < count; i++) {
+            for(int i = 0; i < count && cs.Count > 0; i++) {
                 int index = rand.Next(cs.Count);
                 cs.Remove(cs[index]);
             }
             validColors = cs.ToArray();
         }
         
+        // Refills the colour pass from the current subset. Drawn colours leave usingColors, so
+        // this is what starts a new pass.
         private void remakeColors() {
             usingColors = new List<Block.Color> (validColors);
         }
@@ -81,23 +95,23 @@
                 remakeMinos();
             }
             
-            GameObject p = minos[rand.Next (minos.Count)];
+            // drawFrom takes the prefab out of the working list, which gives the no-repeat draw
+            // within a pass; the array itself is untouched.
+            GameObject p = drawFrom(minos);
             GameObject go = Instantiate(p) as GameObject;
             Tetrimino mino = go.GetComponent<Tetrimino> ();
             mino.SetColor(NextColor(mino));
-            // Removing the drawn prefab from the working list gives the no-repeat draw within a
-            // pass; the array itself is untouched.
-            minos.Remove(p);
             
             return mino;
         }
 
         private Block.Color NextColor(Tetrimino mino) {
             switch(Mode) {
-                // Normal mode keeps the piece's default colour; any other mode gets
+                // Normal mode keeps the piece's default colour unless ShuffleColors is on, in
+                // which case the colour comes from the ColorNum subset; any other mode gets
                 // Block.Color.NULL.
                 case NextMode.NORMAL:
-                    return mino.GetDefaultColor();
+                    return ShuffleColors ? NextShuffledColor(mino) : mino.GetDefaultColor();
                 default: return Block.Color.NULL;
             }
         }
@@ -141,6 +155,42 @@
             return mino;
         }
 
+        /// <summary>
+        /// Draws the next colour of the current pass from usingColors, refilling it from
+        /// validColors once the pass is used up. An empty subset gives the piece's default colour.
+        /// </summary>
+        private Block.Color NextShuffledColor(Tetrimino mino) {
+            // Next can run before Start has set ColorNum; use the full set in that case, as
+            // Start does.
+            if (validColors == null) {
+                ColorNum = COLORS.Length;
+            }
+
+            if (validColors.Length == 0) {
+                return mino.GetDefaultColor();
+            }
+
+            if (usingColors.Count == 0) {
+                remakeColors();
+            }
+
+            return drawFrom(usingColors);
+        }
+
+        /// <summary>
+        /// Takes one random entry out of pool and returns it. The pool must not be empty.
+        /// </summary>
+        private T drawFrom<T>(List<T> pool) {
+            int index = rand.Next(pool.Count);
+            T item = pool[index];
+            pool.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Starts a new pass for both pieces and colours. The colour subset itself is kept; set
+        /// ColorNum to draw a new one.
+        /// </summary>
         public void Reset() {
             remakeMinos();
             remakeColors();
